The processed mock weed image is always encoded as a JPEG at quality 100, so every result is as large as it can be. Let whoever sets up the post-processing choose a lower quality, refuse impossible values, and keep 100 when nothing is chosen.

The result bitmap goes through Compress with a literal 100, and the only thing the constructor accepts is the detector. Nobody can trade image fidelity for size without editing this class. For a mock run on a device that is awkward: a high resolution frame at top quality gives a big byte array, and a reviewer looking at the picture would rarely notice a somewhat lower setting. The opening comment states the fixed quality too, so it has to change along with the behaviour.

I make the quality an optional constructor parameter, stored in a readonly field next to _weedDetector. A settable property would also work, but it would let the value change between frames, and the class already takes its configuration at construction. A parameter on the processing method would push the choice onto every caller and probably touch the interface as well. The class is registered by type with Autofac, which uses a parameter's default value when it cannot resolve one, so that registration keeps working. The one thing to check is that no bare int is registered in the container; probably none is.

Android accepts 0 to 100 for the JPEG quality and rejects anything else. Without a check, a bad setting would only fail when an image is being encoded, far from the place where it was chosen. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there. The null check on the detector stays first, so a null detector still gives the same ArgumentNullException, whatever quality comes with it.

With just a detector, Compress receives 100 today and receives 100 afterwards. With a detector and 85, there is no way to ask for it now, while the new constructor stores 85 and Compress gets it. With 101 or -1, construction fails at once. Tests should pin that both ends, 0 and 100, are accepted, that -1 and 101 throw, and that leaving the argument out still encodes at 100.

@@ -1,7 +1,8 @@
 /*
  * Turns raw camera image bytes into a processed JPEG for mock weed detection. The bytes are
  * decoded to an Android bitmap and copied into an Emgu CV BGR image. That image is passed to the
- * injected IMockWeedDetector, and the Mat it returns is re-encoded as a JPEG at quality 100.
+ * injected IMockWeedDetector, and the Mat it returns is re-encoded as a JPEG, at quality 100
+ * unless the constructor is given another value.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,27 @@
 {
 public class MockWeedImagePostProcessing : IMockWeedImagePostProcessing 
     {
+        private const int DefaultJpegQuality = 100;
+
         private readonly IMockWeedDetector _weedDetector;
+        private readonly int _jpegQuality;
 
-        public MockWeedImagePostProcessing(IMockWeedDetector weedDetector)
+        /// <summary>
+        /// jpegQuality is the quality of the returned JPEG, from 0 (smallest) to 100 (best).
+        /// </summary>
+        public MockWeedImagePostProcessing(IMockWeedDetector weedDetector, int jpegQuality = DefaultJpegQuality)
         {
             _weedDetector = weedDetector;
+            _jpegQuality = jpegQuality;
 
             if (weedDetector == null)
             {
                 throw new ArgumentNullException(nameof(weedDetector));
+            }
+
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality));
             }
         }
 
@@ -55,7 +68,7 @@
                 using (var outPutBitmap = outPut.Bitmap)
                 using (var stream = new MemoryStream())
                 {
-                    outPutBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+                    outPutBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, _jpegQuality, stream);
                     return stream.ToArray();
                 }
             }
